The property grid shows every entry of a property group as a read-only row. Plain values such as a fire rating label, a load-bearing flag or a reflected numeric type property can be looked at but not changed, so correcting one imported value means going through code. Simple values should be editable directly in their row. An edited value must keep the type the entry already holds, because export picks the IFC value type from it and reflected type properties only accept their exact type. Quantity rows and rows of other collections should behave as they do today.

Today `CollectionPropertyDescriptor.IsReadOnly` returns true for every row. `CollectionTypeConverter` builds one row per item of any enumerable, so a group's entries, the group table's groups and other collections all get rows that the grid never lets anyone type into. `SetValue` has a branch for `vdXPropertyIFCQuantity` that parses the value's text to a double. A quantity row's value is a `Quantity` wrapper whose `Owner` points back to the entry, so that wrapper is probably how quantities get edited. For a plain `vdXProperty` the descriptor has no path at all: `GetValue` hands out the raw `PropValue`, and `SetValue` ignores the call.

The need comes from how these entries are used elsewhere. Export turns each entry's `PropValue` into an IFC value through `getIfcValue`, which chooses the IFC type from the runtime type of the value. An int becomes an `IfcInteger`, a double an `IfcReal`, a bool an `IfcBoolean`, a string an `IfcLabel`. The `IFC_TYPE_PROPS` group is written back onto the product through `PropertyInfo.SetValue`, and a value of the wrong type there is swallowed silently. An edit that turns a value into text would therefore change its IFC type on export, or be dropped for a reflected property with no sign of failure. So the core rule is that an edit converts to the type the entry already holds.

I decide which rows are editable with a private `IsEditableEntry` property on the descriptor. Quantity entries are excluded first. `vdXPropertyIFCQuantity` is a `vdXProperty` subclass, since the export loop walks group entries as `vdXProperty` and tests for the quantity type. Making quantity rows writable would let the grid call `SetValue` with whatever it makes of the `Quantity` wrapper, and the double parse there would probably fail on it. Those rows stay read-only and their `SetValue` branch stays as it is. Items that are not a `vdXProperty`, such as the groups in the table or other collection items, stay read-only. An entry whose `PropValue` is null has no type to convert to, so it also stays read-only.

For the value type itself I check `IsEnum` first and then use `Type.GetTypeCode`. Any code other than `Object`, `Empty` and `DBNull` counts as simple. That covers string, bool, char, every integer width, float, double, decimal and DateTime in one test. It also leaves out pointer-sized integers and arbitrary structs, which have no useful text converter. The enum check does not have to come first, because `GetTypeCode` reports an enum's underlying integer code. The order does not change the result, but it keeps the intent readable. I considered a hand-written list of types, but the type code says the same thing with fewer ways to miss one.

Conversion goes through a static `ConvertEditedValue(value, type)`. The grid already uses the descriptor's default converter, which `PropertyDescriptor` takes from `PropertyType`, and `PropertyType` for a property row is the runtime type of `PropValue`. So in the normal case the grid passes an int for an int row, a bool from the dropdown for a bool row, and an enum member for an enum row. When the value already is an instance of the target type it is kept as is. Otherwise its text is used: a string target takes the text directly, and anything else goes through `TypeDescriptor.GetConverter(type).ConvertFromString`. That handles callers that pass text, such as code or tests calling `SetValue` with "12" for an int row. `System.ComponentModel` is already imported, so nothing new is needed.

Text the converter cannot read makes it throw, and the entry is not touched because the assignment never happens. This matches the quantity branch, where `double.Parse` throws on bad text, and a grid shows such a failure as an error instead of storing garbage. I do not catch it. Quietly keeping the old value would look to the user as if the edit had been taken.

After a successful assignment I call `OnValueChanged(component, EventArgs.Empty)` so that listeners bound to the descriptor refresh. Whether `vdXProperty.PropValue` records undo history is up to that class. It is set from the object initialisers in the import code and from the quantity branch here, so assigning it is an existing, supported path.

A null value passed to `SetValue` is ignored for plain entries. The grid hands a string row an empty string rather than null, so clearing a label still works. A null would otherwise have to mean either "remove the value", which would make the row read-only from then on, or an exception. Ignoring it is the least surprising of the three.

I also override `Description` for editable rows so the grid's help area names the target type, for example "Edits are converted to Int32.". Someone typing "7.5" into an integer row then sees why it is refused. Non-editable rows keep `base.Description`, which is empty for these descriptors because they are built without attributes.

Take an entry "LoadBearing" in a set read from IFC as an `IfcBoolean`. `convertIfcValue` returns the boxed bool, so `PropValue` is true. Today the row shows True and nothing more can be done with it. With the change the row is writable and the grid offers True/False. Picking False gives a bool, which is assigned directly, and export writes `IfcBoolean(false)`. Now take an entry in `IFC_TYPE_PROPS` holding a double of 3.0, where `FillFromIFCTypeProperties` only collects primitive types. Calling `SetValue` with the text "2.5" gives the double 2.5 through `DoubleConverter`, and the reflected setter later accepts it. Storing the string "2.5" instead would have made `pi.SetValue` throw into the empty catch, and the product would have kept its old value.

The comments need to follow. The file header says the converter and descriptor list items as grid rows, and it gains a sentence about editable simple values. The `CollectionTypeConverter` summary gains a pointer to which rows can be edited. The descriptor summary says which items are writable. The `SetValue` comment says "Only quantity entries take edits" and "Other items ignore the call", and both become false, so I rewrite it. The `PropertyType` comment gets a note that edits keep the type, so a row's type does not shift under the grid.

Nothing changes for callers outside the grid. `CollectionTypeConverter` still produces the same rows with the same names, `GetValue` and `PropertyType` return what they do now, and the group and property classes are untouched. Serialization and the IFC conversion code are unaffected, because the stored entries only change when someone edits them.

A test should pin down several things. A plain int entry's row reports `IsReadOnly` false, and `SetValue` with the string "12" leaves an int 12 in `PropValue`, not a string. A bool row accepts a bool. A string row accepts arbitrary text. A quantity entry's row and a row for a `vdIFCProperties` inside the group table both still report read-only. Text that cannot be parsed for an int row throws and leaves the old value in place. The descriptor is internal, so such a test probably needs the test assembly to see internals, or it can go through `TypeDescriptor.GetProperties` on a group, which reaches the converter from the type attribute.

@@ -7,7 +7,9 @@
  * FillIFCXproperties writes the groups back by setting the reflected properties and creating one
  * property set per non-empty group. Ownership and document registration are passed down from the
  * table to each group and from each group to its entries. CollectionTypeConverter and
- * CollectionPropertyDescriptor list each item of a collection as one named grid row.
+ * CollectionPropertyDescriptor list each item of a collection as one named grid row. Rows of plain
+ * entries holding a string, number, bool, char, enum or date can be edited in place, and an edit
+ * keeps the type the entry already holds, so export writes the same IFC value type afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -660,7 +662,8 @@
     /// <summary>
     /// Makes any enumerable value expandable in a property grid with one row per item. Each row is
     /// named by the item's INamedObject or IvdXProperty Name, or by its ToString otherwise. Values
-    /// that are not enumerable keep the default behaviour.
+    /// that are not enumerable keep the default behaviour. Which rows accept edits is decided by
+    /// CollectionPropertyDescriptor.
     /// </summary>
     class CollectionTypeConverter : ExpandableObjectConverter
     {
@@ -690,7 +693,8 @@
 
     /// <summary>
     /// Grid row bound to one captured collection item. The component argument is ignored in favour
-    /// of that item.
+    /// of that item. A row is writable only for a plain property entry whose current value is a
+    /// simple type; quantity entries, entries without a value and all other items are read-only.
     /// </summary>
     class CollectionPropertyDescriptor : PropertyDescriptor
     {
@@ -726,13 +730,25 @@
         }
         public override bool IsReadOnly
         {
-            get { return true; }
+            get { return !IsEditableEntry; }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                // Editable rows name the type that edits are converted to in the grid's help area.
+                if (IsEditableEntry)
+                    return String.Format("Edits are converted to {0}.", ((vdXProperty)item).PropValue.GetType().Name);
+                return base.Description;
+            }
         }
 
         public override Type PropertyType
         {
             // For properties, the row type is the runtime type of the current value, so it follows
-            // whatever PropValue holds.
+            // whatever PropValue holds. Edits keep that type, so it does not change when a value
+            // is edited in the grid.
             get { if (item is IvdXProperty)
                     return ((IvdXProperty)this.item).PropValue.GetType();
                 return item.GetType(); 
@@ -750,12 +766,67 @@
 
         public override void SetValue(object component, object value)
         {
-            // Only quantity entries take edits, as the value's text parsed to a double.
-            // double.Parse throws on text that is not a number. Other items ignore the call.
+            // Quantity entries take the value's text parsed to a double, and double.Parse throws
+            // on text that is not a number. Plain entries with an editable value take the value
+            // converted to the type they already hold, so an integer stays an integer and keeps
+            // its IFC value type on export; text the converter cannot read throws and leaves the
+            // entry unchanged. A null value and every other item ignore the call.
             if (item is vdXPropertyIFCQuantity)
             {
                 (item as vdXPropertyIFCQuantity).PropValue = double.Parse( value.ToString());
             }
+            else if (value != null && IsEditableEntry)
+            {
+                vdXProperty prop = (vdXProperty)item;
+                prop.PropValue = ConvertEditedValue(value, prop.PropValue.GetType());
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True for a plain property entry whose current value is a simple type. Quantity entries
+        /// are edited through their Quantity wrapper instead, and an entry without a value has no
+        /// type to convert edits to.
+        /// </summary>
+        private bool IsEditableEntry
+        {
+            get
+            {
+                if (item is vdXPropertyIFCQuantity)
+                    return false;
+                vdXProperty prop = item as vdXProperty;
+                if (prop == null || prop.PropValue == null)
+                    return false;
+                return IsEditableType(prop.PropValue.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Enums, strings, bool, char, the numeric types and DateTime can be edited. Other structs
+        /// and reference types report TypeCode.Object and are left read-only.
+        /// </summary>
+        private static bool IsEditableType(Type type)
+        {
+            if (type.IsEnum)
+                return true;
+            TypeCode code = Type.GetTypeCode(type);
+            return code != TypeCode.Object && code != TypeCode.Empty && code != TypeCode.DBNull;
+        }
+
+        /// <summary>
+        /// A value that already has the target type is kept. Otherwise its text is used as is for a
+        /// string target, or read by the target type's own converter, which throws on text it
+        /// cannot read.
+        /// </summary>
+        private static object ConvertEditedValue(object value, Type type)
+        {
+            if (type.IsInstanceOfType(value))
+                return value;
+            string text = value.ToString();
+            if (type == typeof(string))
+                return text;
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            return converter.ConvertFromString(text);
         }
     }
 }
